The welcome dialog's pulsing button border swallows every exception from its timer handler without a trace. If the animation breaks, nothing records why or how often, and the timer keeps firing into the failure. Failures should stay harmless to the dialog but be recorded. Log the first one with its details and, when the dialog closes, a total count, without flooding the output.

The pulse animation lives in `OnTimerTimeout`. Each tick sets `mTimer.Interval = 1`, moves `mCounter` up or down by 4 between 0 and 200, switches direction at the ends with a longer pause, and repaints `mButton1.FlatAppearance.BorderColor`. The whole body sits in a bare `catch` whose only content is the comment "ignore". Any exception vanishes, whether it comes from the repaint, the colour or the button's state. That includes the exception type, the stack and the counter value at the moment of failure. Keeping the dialog alive is correct, because the animation is cosmetic. The gap is diagnostics, not behaviour.

Writing one trace line per failure would be the naive fix, and it is a poor one here. The first statement in the try block sets the interval to 1 ms. If the failure happens later in the same tick, the interval stays at 1 and the next tick fails the same way. A persistent fault would then write a trace line on every tick for as long as the dialog is open. So I count failures in a new field, `mTimerFailures`, and write full details only for the first one. That line includes `mCounter` and `mCounterRising`, so the animation phase is known. Then `OnCloseForm`, which already stops the timer, reports the total when more than one failure happened. A single failure needs no summary because its details were already written. I use `Trace.WriteLine` from `System.Diagnostics`, which the file already imports, so no new dependency or import is needed. Showing a message box or rethrowing would turn a cosmetic glitch into a user-facing problem, so I rule both out.

Only diagnostics change. The catch still swallows the exception, and the timer keeps running with whatever interval it had, as it does today. The close handler still stops the timer first, and `DialogResult` handling in the OK button is untouched. The counter is per dialog instance, so each new dialog starts at zero. Overflowing an `Int32` would take weeks of failing ticks, which I don't need to guard against.

Take the case where a tick's `mButton1.Refresh()` throws while `mCounter` is 8 and rising. Today nothing happens, and the next tick retries silently. With the new lines, one trace line appears naming the animation failure with counter=8, rising=True, and the exception text. If the next ten ticks also fail, nothing more is written until the dialog closes. Then a single line reports 11 failures in total. When the animation never fails, which is the normal path, no trace output is produced at all.

A test should force the handler to throw a few times, then assert that exactly one detailed trace line was written and that closing the form emits the total count. It should also confirm that a run with no failures writes no trace output and that the dialog still closes normally.

@@ -10,6 +10,8 @@
     {
         Int32 mCounter = 0;
         Boolean mCounterRising = true;
+        // number of timer ticks whose animation step threw; only the first is traced in detail
+        Int32 mTimerFailures = 0;
 
         public WelcomeDialog()
         {
@@ -103,15 +105,27 @@
                 mButton1.FlatAppearance.BorderColor = Color.FromArgb(0, mCounter, 0);
                 mButton1.Refresh();
             }
-            catch
+            catch (Exception ex)
             {
-                // ignore
+                // the border pulse is cosmetic, so keep the dialog running, but record why it failed;
+                // the interval may be left at 1 ms, so only the first failure is traced in detail
+                mTimerFailures++;
+                if (mTimerFailures == 1)
+                {
+                    Trace.WriteLine("WelcomeDialog: border animation failed (counter=" + mCounter
+                        + ", rising=" + mCounterRising + "): " + ex);
+                }
             }
         }
 
         private void OnCloseForm(object sender, FormClosingEventArgs args)
         {
             mTimer.Stop();
+
+            if (mTimerFailures > 1)
+            {
+                Trace.WriteLine("WelcomeDialog: border animation failed " + mTimerFailures + " times in total");
+            }
         }
     }
 }
